Building the attribute text for each mod cell creates a new string at every step: one for each formatted attribute and one for each separating newline. The cells are filled each time the mod lists are populated, and probably again as cells are recycled, so this creates garbage on a UI path that runs often. The cell text should be built without those throwaway strings, and the visible text must stay exactly the same.

SetCell turns a mod's "modAttribute" list into one multi-line string. It starts from string.Empty and, for each attribute, appends `string.Format(...)` with `+=`. Between entries it appends "\n" with `+=` as well. Each `+=` allocates a new string that copies everything built so far. Each string.Format also allocates its own result before that result is copied again. For n attributes that is about 3n−1 short-lived strings per cell, and the copying grows with the length of the text. SetCell runs from the SetItems callbacks of all three mod setters. Those callbacks probably fire for every visible cell whenever the lists are filled, and possibly again when cells are reused while scrolling. In Unity that garbage ends up as GC spikes in the UI.

The fix is to format straight into one StringBuilder that belongs to the panel and is reused across calls. Only the final `ToString()` then allocates. Every SetCell call happens on the main thread through the setter callbacks, and nothing inside the loop calls back into SetCell, so sharing one builder is safe. I reset it with `Length = 0` instead of `Clear()`, because `Clear()` is missing from the older .NET profiles Unity has shipped. `AppendFormat(format, attTxt, baseVal, procVal)` formats with the current culture, the same as `string.Format`, so the numbers render the same way. I also choose the format string once per attribute: a percent or plain format, positive only when `procVal > 0`. That replaces four nearly identical Format calls. A procVal of exactly zero still picks the negative format, and I keep the comment that says so.

Another option is to cache the finished text for each modDict, but that is a broader change and raises invalidation questions when the localization changes. Reusing one buffer removes most of the waste without changing what the panel shows or when it recomputes. The only new dependency is System.Text, so I add that import.

Edge cases. An empty attribute list gives an empty builder, and `ToString()` returns "", the same as the old string.Empty. The newline rule is still `i != modAtts.Count - 1`, so there is still no trailing newline. If a cast throws halfway through a cell, the builder keeps partial content. The reset at the start of the next call discards it, so the leftover text cannot leak into another cell. A test should give two attributes, one percent with procVal 5 and one plain with procVal 0, and assert that SubText equals the POSI_PERCENT line, then "\n", then the NEGA line. It should also check that a one-attribute mod has no newline and that an empty list yields "".

Example: a mod with attributes A (percent, procVal 2) and B (plain, procVal −1). Today the text grows from "" to "A-text", then "A-text\n", then "A-text\nB-text", with two extra Format results along the way. With the builder, both lines are formatted into the same buffer, and only "A-text\nB-text" is allocated at the end. The characters are identical.

@@ -5,6 +5,7 @@
 using Twitchy.UI;
 using Twitchy.Localization;
 using UnityEngine.UI;
+using System.Text;
 
 /// <summary>
 /// PartElementPanel is the common panel for two element's info : PartData & ModData, with tabbed-folder interface widget.
@@ -87,6 +88,11 @@
     #endregion
     #region *----------- PRIVATES -----------*
 
+    /// <summary>
+    /// Reused buffer for cell sub texts, so filling cells does not allocate intermediate strings.
+    /// </summary>
+    private readonly StringBuilder subTextBuilder = new StringBuilder();
+
     private void SetCell(Dictionary<string, System.Object> modDict, ModCell rankCell)
     {
         rankCell.Text = TwitchyDynamicLocalizer.Get(modDict["id"].ToString());
@@ -95,7 +101,7 @@
 
         // Each attribute becomes one line, with newlines only between lines. For example, two
         // attributes give "A\nB" with no trailing newline.
-        string subText = string.Empty;
+        subTextBuilder.Length = 0;
         for (int i = 0; i < modAtts.Count; i++)
         {
             var att = (Dictionary<string, System.Object>)modAtts[i];
@@ -103,27 +109,20 @@
             float baseVal = System.Convert.ToSingle(att["minVal"]);
             float procVal = System.Convert.ToSingle(att["procVal"]);
             var isPer = ((string)att["valueType"]) == "percent";
+
+            // A procVal of exactly zero uses the negative format.
+            string format;
             if (isPer)
-            {
-                // A procVal of exactly zero uses the negative format.
-                if (procVal > 0)
-                    subText += string.Format(GameStaticSettings.UIStatics.MOD_LIST_POSI_PERCENT, attTxt, baseVal, procVal);
-                else
-                    subText += string.Format(GameStaticSettings.UIStatics.MOD_LIST_NEGA_PERCENT, attTxt, baseVal, procVal);
-            }
+                format = procVal > 0 ? GameStaticSettings.UIStatics.MOD_LIST_POSI_PERCENT : GameStaticSettings.UIStatics.MOD_LIST_NEGA_PERCENT;
             else
-            {
-                if (procVal > 0)
-                    subText += string.Format(GameStaticSettings.UIStatics.MOD_LIST_POSI, attTxt, baseVal, procVal);
-                else
-                    subText += string.Format(GameStaticSettings.UIStatics.MOD_LIST_NEGA, attTxt, baseVal, procVal);
-            }
+                format = procVal > 0 ? GameStaticSettings.UIStatics.MOD_LIST_POSI : GameStaticSettings.UIStatics.MOD_LIST_NEGA;
+            subTextBuilder.AppendFormat(format, attTxt, baseVal, procVal);
 
             if (i != modAtts.Count - 1)
-                subText += "\n";
+                subTextBuilder.Append('\n');
         }
 
-        rankCell.SubText = subText;
+        rankCell.SubText = subTextBuilder.ToString();
     }
 
     /// <summary>
